The rules for how a type tag is written and matched are scattered across ReplaceAttributeValueTypeTagMutation. The constructor takes the brackets off both tags, and MutateForward puts them back by hand, once in a pattern and once in the replacement text, in the middle of a loop that also selects attributes and tracks whether anything changed. Please simplify this so that the bracket handling is settled in one go and the loop reads as plain select, rewrite and record. Results, return values, accepted tag forms and the point at which exceptions appear must all stay as they are.

The constructor trims square brackets from both tags and stores the bare names. MutateForward then needs the bracketed form for everything it does, so it builds an escaped bracket pair around _oldTag for the pattern and a plain pair around _newTag for the replacement. The stored fields are never used in the form they are stored in. Anyone checking what counts as a tag has to read the constructor and the loop body together.

The loop carries more than it needs to. A four-line query walks the descendants, fetches one attribute from each and filters out the nulls, which is what the Attributes extension in System.Xml.Linq already does for a sequence of elements. Inside the loop, an inverted comparison with a continue guards the two statements that matter. The variable attributeValue is also really an XAttribute, so the code ends up saying attributeValue.Value.

I want the constructor to finish the tag work: one field holds the complete pattern for a value that opens with the old tag, the other holds the new tag with its brackets on. The trimming goes into a small static helper used for both arguments, so the two are sure to be treated alike. The old tag is still trimmed before the new one, so a null in either still fails in the constructor exactly as it does now. A test already builds this mutation with "[string]" and "Text", so both spellings have to keep working.

The obvious alternative is to store a ready Regex in a field, but that moves a failure. The old tag goes into the pattern unescaped, so a tag that is not a valid pattern makes the Regex constructor throw an ArgumentException, and today that happens only when MutateForward reaches a matching attribute. A Regex field would throw while the mutation is being created, and a local one at the top of MutateForward would throw even for a tree with nothing to rewrite. Keeping the pattern as a string and calling the static Regex.Replace per value leaves the exception and its timing where they are.

I also considered dropping the regular expression for a prefix comparison. It looks simpler, but it is not equivalent. In this pattern the dot stops at a newline and the dollar sign accepts only the end or a single final newline, so a value with a line break in its middle is left alone today, and a prefix check would rewrite it. It would also change what a tag containing pattern characters matches. Escaping the old tag has that second effect too. Either may be worth a decision of its own, but neither belongs in a simplification.

With old tag "A" and new tag "B", the present code turns "[A]1.5" into "[B]1.5": group one captures "1.5" and the interpolated string puts "[B]" in front. Under the new code the stored pattern is the same text, group one is again "1.5", and the stored "[B]" is joined to it. For "[AB]1" the pattern fails in both versions, the value comes back as it was, and result is not set. I keep the match evaluator rather than a replacement string, because a dollar sign in the new tag would be read as a substitution there.

The attribute selection stays equivalent. An element has at most one attribute of a given name, so the extension yields the same attributes in the same document order, and elements without it contribute nothing. Assigning Value during the walk does not touch the structure being enumerated, as is already the case. With the query expression gone, nothing in the file needs System.Linq, so that import goes as well.

Tests should pin down that a first run over a matching value returns true and a second returns false, that tags given with and without brackets behave the same, and that "[AB]1" and "x[A]1" survive untouched. I would add a value with a line break in its middle, which must stay unchanged, and a malformed old tag, which must still construct cleanly and throw only when a matching attribute is reached.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
@@ -19,8 +18,10 @@
     {
         private readonly XName _elementName;
         private readonly XName _attributeName;
-        private readonly string _oldTag;
-        private readonly string _newTag;
+        // Matches a value that opens with the old tag; the first group is the text after the tag.
+        private readonly string _oldTagPattern;
+        // The new tag with its brackets, ready to go in front of that text.
+        private readonly string _newBracketedTag;
 
         public ReplaceAttributeValueTypeTagMutation(XName elementName, XName attributeName, string oldTag, string newTag, string version,
             DateTime dateAdded)
@@ -28,10 +29,8 @@
         {
             _elementName = elementName;
             _attributeName = attributeName;
-            // Trimming lets callers pass either "[Foo]" or "Foo"; Trim removes every leading and
-            // trailing bracket character.
-            _oldTag = oldTag.Trim('[', ']');
-            _newTag = newTag.Trim('[', ']');
+            _oldTagPattern = "^\\[" + StripBrackets(oldTag) + "\\](.*)$";
+            _newBracketedTag = "[" + StripBrackets(newTag) + "]";
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -40,30 +39,33 @@
 
             var result = false;
             
-            var attributeValues = from e in rootElement.Descendants(_elementName) 
-                                  let a = e.Attribute(_attributeName) 
-                                  where a != null 
-                                  select a;
+            foreach (var attribute in rootElement.Descendants(_elementName).Attributes(_attributeName))
+            {
+                var newValue = ReplaceOpeningTag(attribute.Value);
 
-            foreach (var attributeValue in attributeValues)
-            {
-                // Example: with old tag "A" and new tag "B", "[A]1.5" becomes "[B]1.5", while
-                // "[AB]1" and "x[A]1" are left unchanged.
-                var newAttributeValue = new Regex("^\\[" + _oldTag + "\\](.*)$").Replace(attributeValue.Value,
-                    m => $"[{_newTag}]{m.Groups[1]}");
-
-                // A value that did not match comes back unchanged and is skipped, so result is
-                // true only when some value actually changed.
-                if (attributeValue.Value == newAttributeValue)
+                // result is true only when some value actually changed.
+                if (newValue != attribute.Value)
                 {
-                    continue;
+                    attribute.Value = newValue;
+                    result = true;
                 }
-
-                attributeValue.Value = newAttributeValue;
-                result = true;
             }
 
             return result;
         }
+
+        // Example: with old tag "A" and new tag "B", "[A]1.5" becomes "[B]1.5", while
+        // "[AB]1" and "x[A]1" come back unchanged.
+        private string ReplaceOpeningTag(string value)
+        {
+            return Regex.Replace(value, _oldTagPattern, m => _newBracketedTag + m.Groups[1].Value);
+        }
+
+        // Lets callers pass either "[Foo]" or "Foo"; Trim removes every leading and trailing
+        // bracket character.
+        private static string StripBrackets(string tag)
+        {
+            return tag.Trim('[', ']');
+        }
     }
 }
